The AdvancedNew table can only be read as a whole or by row ID. Anything that starts from an item, such as a screen saying where a material is used, has to walk every row and compare all three item slots itself.

We want to ask the table which rows need a given item and get them in table order, each row once even if it names the item twice. A slot with no item or no positive number does not count. An item nobody needs gives an empty result without an error. Existing lookups must behave as before.

The table keeps its rows in one dictionary, configs, keyed by ID. GetConfig hands out that dictionary and GetConfigByKey hands out one entry of it. Both answer the question "what does this row contain". The opposite question, "which rows contain this item", has no answer here, although every row carries NeedItem1 to NeedItem3 with their numbers. A caller who starts from an item must take the whole dictionary and search it.

That search is not hard, but it is awkward to leave to callers. Each of them has to know that there are three slots, that a slot may be unused, and that a row might name the same item twice. Each would also enumerate a Dictionary, whose order is not something the language promises. If one caller forgets the third slot, the result is quietly incomplete. This knowledge belongs next to the code that loads the rows.

I see two ways to do it inside the class. One is to scan configs on every request; the other is to build a second dictionary from item ID to rows while loading. The class already pays for one full read and then serves lookups from memory, so the second fits its habit better. It also settles the order: the loader goes through the rows by index, so lists filled in that loop are in table order without any sorting. The cost is a few lists of references, since the index points at the same AdvancedNewConfig objects that configs holds.

A second dictionary makes the lazy start matter more. Today the same block, a null check followed by creating configs and calling loadConfigFromDB, stands in both public methods. A third method would need it a third time, and now with two dictionaries to create. If one copy forgot configsByItem, whether the loader hit a null reference would depend on which method happened to be called first. I therefore move the block into one private method, ensureLoaded, and call it from all three.

The meaning of that block has to survive the move. The existing comment says the dictionary is set before loading because the loader writes into it, and that after any load attempt it is non-null and the table is not read again. ensureLoaded still tests configs for null, creates both dictionaries, and only then loads. If the load throws halfway, configs is non-null as before and later calls see whatever was loaded up to that point. I do not want to change that retry behaviour as a side effect of a new lookup.

Inside the loader the order of the two steps also counts. configs.Add throws on a repeated ID, so I index a row only after Add has succeeded. That way the item index never lists a row that GetConfigByKey would not return under its ID. After an interrupted load both dictionaries describe the same set of rows.

Next is what counts as needing an item. An unused slot probably holds 0 as its item ID, and without a check all such rows would pile up under item 0. I skip a slot whose item ID is 0 or lower. I also skip a slot whose number is 0 or lower, because a row that asks for zero pieces does not need the item. Such a slot could come from a cell left unfilled in the data; whether the real table has any still has to be checked, but the rule is sensible either way.

A row may name one item in two slots, for example to split a cost. Adding it blindly would list the row twice, and a screen would show it twice. Since all three slots of a row are indexed before the next row starts, a row that is already in an item's list can only be its last entry. Comparing with the last entry is therefore enough, and I need neither a set nor a search through the list.

Take three rows as an example. Row 101 has item 5001 with number 10 in slot one and item 5002 with number 2 in slot two. Row 102 has item 5001 with number 20 in slot one and again with number 5 in slot three. Row 103 has item 5001 with number 0. At present GetConfigByKey(5001) is the nearest call, and it looks for a row with that ID, logs "Can't find value for given key 5001 from AdvancedNew" and returns null. With the new lookup, item 5001 gives rows 101 and 102 in that order, 102 once and 103 not at all. Item 5002 gives row 101 alone, and item 0 gives an empty list.

For an item that no row needs I return an empty list and do not log. In GetConfigByKey an absent ID suggests a broken reference, so an error there makes sense; an item that has no use in this table is an ordinary answer. I also return a fresh list each time, because callers will likely want to sort or filter it, and doing that to the index's own list would spoil the next answer. The row objects in it are shared, just as they already are through the other two methods.

A test should load a small table like the one above and pin down table order, the single listing of row 102, the absence of row 103, and the empty result for an unknown item. It should also call the item lookup first on a fresh instance, then GetConfig, to show that any entry point loads everything. Changing a returned list and asking again should give the full answer. The comment at the top speaks of "either public method" and of rows keyed by ID only, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
- * Caches AdvancedNew rows keyed by ID and reads the table only when first asked. Either public
- * method triggers loadConfigFromDB, which pulls the full table from DataBaseMG and turns every row
- * into an AdvancedNewConfig through processConfigData.
+ * Caches AdvancedNew rows keyed by ID, with an index from needed items to rows, and reads the table
+ * only when first asked. Every public method triggers loadConfigFromDB through ensureLoaded, which
+ * pulls the full table from DataBaseMG and turns every row into an AdvancedNewConfig through
+ * processConfigData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 public class AdvancedNewTable
 {
 	private Dictionary<int,AdvancedNewConfig> configs = null;
+	// Item ID to the rows that need it, in table order.
+	private Dictionary<int,List<AdvancedNewConfig>> configsByItem = null;
 
 	/// <summary>
 	/// Gets the config.
@@ -16,13 +19,7 @@
 	/// <returns>The config.</returns>
 	public Dictionary<int,AdvancedNewConfig>	GetConfig()
 	{	
-		if (configs == null)
-		{
-			// The dictionary is set before loading since the loader writes into it. After any load
-			// attempt it is non-null, and the table is not read again.
-			configs = new Dictionary<int,AdvancedNewConfig>();
-			loadConfigFromDB();
-		}			
+		ensureLoaded();
 		
 		return configs;
 	}
@@ -33,11 +30,7 @@
 	/// <returns>The config by key.</returns>
 	public AdvancedNewConfig	GetConfigByKey(int key)
 	{	
-		if (configs == null)
-		{
-			configs = new Dictionary<int,AdvancedNewConfig>();		
-			loadConfigFromDB();
-		}			
+		ensureLoaded();
 		
 		// An absent ID yields a logged error and a null return.
 		if (!configs.ContainsKey(key))
@@ -47,6 +40,40 @@
 		}
 		
 		return configs[key];
+	}
+
+	/// <summary>
+	/// Gets the rows that need the given item in any of their three slots.
+	/// </summary>
+	/// <returns>The rows in table order, empty if no row needs the item.</returns>
+	/// <param name="itemID">Item ID.</param>
+	public List<AdvancedNewConfig>	GetConfigsByNeedItem(int itemID)
+	{
+		ensureLoaded();
+
+		List<AdvancedNewConfig> users;
+		if (!configsByItem.TryGetValue(itemID, out users))
+		{
+			return new List<AdvancedNewConfig>();
+		}
+
+		// A copy, so that callers may sort or filter it without touching the index.
+		return new List<AdvancedNewConfig>(users);
+	}
+
+	/// <summary>
+	/// Loads the table on first use.
+	/// </summary>
+	private void ensureLoaded()
+	{
+		if (configs == null)
+		{
+			// The dictionaries are set before loading since the loader writes into them. After any
+			// load attempt they are non-null, and the table is not read again.
+			configs = new Dictionary<int,AdvancedNewConfig>();
+			configsByItem = new Dictionary<int,List<AdvancedNewConfig>>();
+			loadConfigFromDB();
+		}
 	}
 
 	/// <summary>
@@ -69,6 +96,34 @@
 			AdvancedNewConfig config = processConfigData(df[i]);
 			// IDs must be unique; otherwise Add throws and stops the load.
 			configs.Add(config.ID, config);
+			indexNeedItem(config.NeedItem1, config.NeedItemNum1, config);
+			indexNeedItem(config.NeedItem2, config.NeedItemNum2, config);
+			indexNeedItem(config.NeedItem3, config.NeedItemNum3, config);
+		}
+	}
+
+	/// <summary>
+	/// Records that a row needs the item of one of its slots.
+	/// </summary>
+	private void indexNeedItem(int itemID, int itemNum, AdvancedNewConfig config)
+	{
+		// A slot without an item or without a positive number asks for nothing.
+		if (itemID <= 0 || itemNum <= 0)
+		{
+			return;
+		}
+
+		List<AdvancedNewConfig> users;
+		if (!configsByItem.TryGetValue(itemID, out users))
+		{
+			users = new List<AdvancedNewConfig>();
+			configsByItem.Add(itemID, users);
+		}
+
+		// Rows are indexed one at a time, so a row already listed can only be the last entry.
+		if (users.Count == 0 || users[users.Count - 1] != config)
+		{
+			users.Add(config);
 		}
 	}
 
